Add a way to ignore shallow valleys when centroiding profile spectra. Today every small rise on the flank of a peak starts a new run, so a ripple of a few percent yields an extra centroid and a resolution measured on a cut-off flank. Callers should be able to set, when creating the centroider, how deep a valley must be relative to the lower of the two apexes to separate peaks. Joined signal should give one centroid at its highest point, flat-topped or not, with its width taken around that point. Zero points and the m/z tolerance must still separate peaks. Without the setting, results must stay as they are.

The grouping step follows a simple rule: a run climbs while the next point is higher, then descends while it is not higher and not zero. Any rise after the descent begins is therefore a boundary, whatever its size. `CalculateCentroidData` turns each of those runs directly into one centroid, so noise on a flank becomes a peak of its own, and nothing lets a caller say how much of a dip matters.

Take intensities 0, 20, 60, 100, 70, 72, 30, 0 at m/z 500.00 to 500.07 in steps of 0.01. The 72 after the 70 is a ripple of two counts. Today this gives two runs, 20 to 70 and 70 to 30 with 72 in the middle, sharing the valley point. The first centroid lies near 500.0307 with height about 100.18, the second near 500.0455 with height about 76.5. The second describes no real peak.

The first centroid suffers too. Its half height is about 50.09, and its run ends at 70, still above that. `Resolution` then invents a zero point one spacing outside and finds the right crossing near 500.0428, although the signal really crosses between 500.05 and 500.06. The resolution comes out around 19,700 instead of roughly 13,300. So an extra centroid is only half the damage; the surviving one looks sharper than it is.

I want the criterion to be relative, because profile intensities span a wide range and an absolute count would suit only one part of it. Comparing the drop with the lower of the two apexes is the useful form: a small bump beside a tall peak is judged by its own height, so a genuine minor neighbour with a deep valley survives. In the example the lower apex is 72 and the drop is 2, so a depth of 0.1 requires 7.2 and the runs are joined.

Smoothing the intensities first would also remove ripples, but it would change the heights and positions that go into the parabola. Folding the test into the grouping loop is another route, yet that loop does not know the height of the next apex when it meets the valley. Joining finished runs afterwards is simpler, because both apexes are known, and the existing rule keeps its meaning. `MergeShallowValleys` does this in one pass and carries the highest intensity of the joined run along, so a long ripple does not cause repeated rescans.

Two runs may be joined only if they really touch. The grouping can start the next run on the valley point itself or on the point after it. In the first case they share a point and there is nothing more to ask; in the second, the tolerance has to accept the step between the two points. A zero point in between leaves a larger index gap, so those runs stay apart at any setting. A run that consists only of the shared point has a drop of zero and is absorbed, which is the right outcome.

Joining alone would not be enough, since `Centroid` takes the first strict local maximum it meets and stops. For a mirrored ripple such as 30, 72, 70, 100, 60, 20, a joined run would report the bump at 72 and miss the 100. I therefore look up the highest point of the run and fit around that. In a run that climbs once and falls once there is at most one strict inner maximum, and it is the highest point, so the unjoined case picks the same three points.

Flat tops need a decision. When two neighbouring inner points share the highest value, the present strict comparison finds nothing and the code falls back to one end of the run. Joining moves that end further down the flank, which could give a poor fit or even reach the negative-height exception. With the option on, I accept the flat top as an inner apex; the left neighbour is lower, so the parabola still opens downwards. With the option off I leave the fallback alone, because altering it would alter default results.

`Resolution` has the same kind of assumption. It scans from the start of the run for the first point at or above half height, then takes the first point after it at or below. With a joined bump on the left above half height and a valley below it, that would measure the bump. Walking outwards from the apex on both sides finds the crossings that belong to the reported peak. On a run that only climbs and then falls, both walks stop at the same points, including an apex on the last point, where the zero point outside is still used.

The setting is a property on the class, `MinValleyDepth`, settable at construction. `CalculateCentroidData` keeps its signature, and `new Centroider()` still compiles. Code that holds only the interface will probably set it wherever the object is created. I do not put a range check on it: zero, a negative value or NaN joins nothing, and for positive intensities anything above 1 behaves like 1, where every touching pair is joined.

With zero as the default, the merge returns the list of runs it was given, so the number and order of centroids stay as they are. The boundary is strict as well: a drop exactly equal to the required depth still separates. That makes the description on the property literal, since a valley has to be shallower than the limit to be ignored.

Tests should pin the example at the default, with two centroids, and at 0.1, with one near 500.0307 and a resolution near 13,300. The mirrored ripple should report the 100 rather than the 72. I would add a zero between two close peaks and a tolerance gap, both at a depth of 1, to show they still separate, a drop exactly at the limit, and a joined run with a flat top. A bump above half height with a valley below it covers the outward walk.

@@ -6,10 +6,22 @@
 /// <summary>
 /// Splits profile signal into runs that rise and then fall, and fits a parabola through the apex
 /// and its two neighbours of each run to get the centroid m/z, its height and the resolution
-/// (m/z over the full width at half maximum).
+/// (m/z over the full width at half maximum). Runs parted only by a shallow valley can be joined
+/// first, see <see cref="MinValleyDepth"/>.
 /// </summary>
 public class Centroider : ICentroider
 {
+	#region Properties
+
+	/// <summary>
+	/// How far the valley between two runs must drop below the lower of their apexes, as a fraction
+	/// of that apex (0 to 1), to keep them apart. Runs with a shallower valley are treated as one
+	/// peak. The default of 0 joins nothing.
+	/// </summary>
+	public double MinValleyDepth { get; init; }
+
+	#endregion
+
 	#region Public Methods
 
 	public ICentroidSpectrum CalculateCentroidData(IProfileSpectrum profileSpectrum, ITolerance mzTolerance = null)
@@ -21,7 +33,8 @@
 		var centroidIntensity = new List<double>();
 		var resolution = new List<double>();
 
-		foreach (var (start, end) in GroupPeaks(mz, intensity, mzTolerance))
+		var groups = MergeShallowValleys(GroupPeaks(mz, intensity, mzTolerance), mz, intensity, mzTolerance);
+		foreach (var (start, end) in groups)
 		{
 			var (peakMz, peakIntensity, peakResolution) = Centroid(mz, intensity, start, end);
 			centroidMz.Add(peakMz);
@@ -36,6 +49,54 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Joins neighbouring runs whose valley is shallower than <see cref="MinValleyDepth"/>. Runs
+	/// parted by a zero point or by the tolerance stay apart.
+	/// </summary>
+	private List<(int Start, int End)> MergeShallowValleys(List<(int Start, int End)> groups, double[] mz, double[] intensity, ITolerance tolerance)
+	{
+		if (!(MinValleyDepth > 0))
+			return groups;
+
+		var merged = new List<(int Start, int End)>();
+		var previousApex = 0.0;
+		foreach (var (start, end) in groups)
+		{
+			var apex = intensity[HighestPoint(intensity, start, end)];
+			if (merged.Count > 0)
+			{
+				// Touching runs either share the valley point or follow each other directly.
+				var (previousStart, previousEnd) = merged[^1];
+				var touching = start == previousEnd || (start == previousEnd + 1 && WithinTolerance(tolerance, mz[previousEnd], mz[start]));
+				var lowerApex = Math.Min(previousApex, apex);
+				if (touching && lowerApex - intensity[previousEnd] < MinValleyDepth * lowerApex)
+				{
+					merged[^1] = (previousStart, end);
+					previousApex = Math.Max(previousApex, apex);
+					continue;
+				}
+			}
+
+			merged.Add((start, end));
+			previousApex = apex;
+		}
+
+		return merged;
+	}
+
+	/// <summary>Index of the first highest point of a run.</summary>
+	private static int HighestPoint(double[] intensity, int start, int end)
+	{
+		var highest = start;
+		for (var i = start + 1; i <= end; i++)
+		{
+			if (intensity[i] > intensity[highest])
+				highest = i;
+		}
+
+		return highest;
+	}
 
 	/// <summary>
 	/// Zero points are skipped; a run climbs while the next point is higher and then descends while
@@ -85,7 +146,7 @@
 	/// One or two points give the highest point and no resolution. A run without an inner apex
 	/// (only rising or only falling) uses its higher end, with a zero point one spacing outside.
 	/// </summary>
-	private static (double Mz, double Intensity, double Resolution) Centroid(double[] mz, double[] intensity, int start, int end)
+	private (double Mz, double Intensity, double Resolution) Centroid(double[] mz, double[] intensity, int start, int end)
 	{
 		if (start == end)
 			return (mz[start], intensity[start], 0);
@@ -97,19 +158,15 @@
 		}
 
 		double mzLow = 0, mzMid = 0, mzHigh = 0, intensityLow = 0, intensityMid = 0, intensityHigh = 0;
-		var found = false;
-		for (var i = start; i <= end - 2; i++)
-		{
-			if (intensity[i] < intensity[i + 1] && intensity[i + 1] > intensity[i + 2])
-			{
-				(mzLow, mzMid, mzHigh) = (mz[i], mz[i + 1], mz[i + 2]);
-				(intensityLow, intensityMid, intensityHigh) = (intensity[i], intensity[i + 1], intensity[i + 2]);
-				found = true;
-				break;
-			}
-		}
-
-		if (!found)
+		var apex = HighestPoint(intensity, start, end);
+
+		// A flat top counts as an inner apex only when runs may be joined; otherwise an end of the run is used.
+		if (apex > start && apex < end && (MinValleyDepth > 0 || intensity[apex] > intensity[apex + 1]))
+		{
+			(mzLow, mzMid, mzHigh) = (mz[apex - 1], mz[apex], mz[apex + 1]);
+			(intensityLow, intensityMid, intensityHigh) = (intensity[apex - 1], intensity[apex], intensity[apex + 1]);
+		}
+		else
 		{
 			if (intensity[start] > intensity[end])
 			{
@@ -133,28 +190,29 @@
 		if (yPeak < 0)
 			throw new Exception($"Negative value calculated in centroiding! m/zs used: {mzLow}, {mzMid}, {mzHigh}. Intensities used: {intensityLow}, {intensityMid}, {intensityHigh}.");
 
-		return (xPeak, yPeak, Resolution(mz, intensity, start, end, xPeak, yPeak / 2.0));
-	}
-
-	/// <summary>
-	/// The half-height crossings are interpolated on each side; past either end of the run a zero
-	/// point one spacing outside is used.
-	/// </summary>
-	private static double Resolution(double[] mz, double[] intensity, int start, int end, double xPeak, double halfHeight)
-	{
-		var i = start;
-		while (i <= end && intensity[i] < halfHeight)
-			i++;
-		if (i > end)
+		return (xPeak, yPeak, Resolution(mz, intensity, start, end, apex, xPeak, yPeak / 2.0));
+	}
+
+	/// <summary>
+	/// The half-height crossings nearest to the apex are interpolated on each side; past either end
+	/// of the run a zero point one spacing outside is used.
+	/// </summary>
+	private static double Resolution(double[] mz, double[] intensity, int start, int end, int apex, double xPeak, double halfHeight)
+	{
+		if (intensity[apex] < halfHeight)
 			return 0;
+
+		var i = apex;
+		while (i > start && intensity[i - 1] >= halfHeight)
+			i--;
 
 		var leftX = i > 0
 			? MathUtility.LinearInterpolationToFindX(halfHeight, mz[i - 1], intensity[i - 1], mz[i], intensity[i])
 			: MathUtility.LinearInterpolationToFindX(halfHeight, mz[start] - (mz[start + 1] - mz[start]), 0, mz[start], intensity[start]);
 
-		// A left crossing at the last point has no point after it, so the zero point is used there too.
-		var rightX = i == end ? MathUtility.LinearInterpolationToFindX(halfHeight, mz[end], intensity[end], mz[end] + (mz[end] - mz[end - 1]), 0) : 0.0;
-		for (i++; i <= end; i++)
+		// An apex at the last point has no point after it, so the zero point is used there too.
+		var rightX = apex == end ? MathUtility.LinearInterpolationToFindX(halfHeight, mz[end], intensity[end], mz[end] + (mz[end] - mz[end - 1]), 0) : 0.0;
+		for (i = apex + 1; i <= end; i++)
 		{
 			if (intensity[i] <= halfHeight)
 			{
